The progress bar draws its whole caption in a single colour, FontColor. As the fill moves under the centred text, part of the caption sits on ProgressBarColor and part on BackColor. One colour rarely reads well on both, so the caption is hard to read against the fill. Goldenrod text over LawnGreen is one such pairing.

Users want to set a second text colour, FilledFontColor, used only for the part of the caption that lies over the filled area. The colour should switch exactly at the fill edge, even mid-glyph. Bars that never set it must look exactly as they do today.

Today OnPaint works in three steps. It computes `filled` from the range and fills that many pixels from the left with `progressBarColor`. It then calls `TextRenderer.DrawText` once over the whole `ClientRectangle` in `fontColor`, with HorizontalCenter, VerticalCenter and SingleLine. Last it draws a gray border. The caption is centred, so in the middle of a run the fill edge crosses it. The left half of the text then sits on the bar colour and the right half on the background, yet both halves are painted in one colour. There is no way to choose a colour that suits only the filled part, and that is the gap.

I add an optional second colour, stored in a new field `filledFontColor` and exposed as a public `FilledFontColor` property. It follows the same pattern as the other appearance properties: the setter stores the value and calls `Invalidate`. The default is `Color.Empty`, which means "not set". When it is empty, OnPaint takes the original path: one `DrawText` call over the full client rectangle in `fontColor` with the same three flags. Existing bars therefore render pixel for pixel as before. That includes the one configured in code with Goldenrod text, size 14, LawnGreen fill and range 0..100, which never touches the new property.

For the two-colour case I draw the same centred text twice, each pass clipped to one side of the fill edge. One alternative is to measure the text and split the string into characters before and after the edge. That would switch colour only between whole glyphs and would have to reproduce TextRenderer's centring by hand. Another is drawing with an inverted or XOR effect, but that does not let the user pick the colour. Clipping is simpler. Both passes use the identical rectangle and flags, so the glyphs land in the same place, and the colour changes exactly at the pixel where the fill ends.

Clipping with TextRenderer has one catch. It draws through GDI and ignores the Graphics clip unless `TextFormatFlags.PreserveGraphicsClipping` is set. The two clipped passes therefore add that flag to the shared `flags` value. The single-colour path leaves it off and keeps its flags exactly as they are now.

To avoid leaking clip changes into the border drawing that follows, each pass wraps its work in `e.Graphics.Save()` and `Restore`. I use `SetClip` with `CombineMode.Intersect`, so the rectangle narrows the paint clip rather than replacing it. `GraphicsState` and `CombineMode` live in System.Drawing.Drawing2D, so the file gains that using directive. After both passes the Graphics is back in its original state, and `ControlPaint.DrawBorder` behaves as before.

The split position needs care. The comment on `Value` says that changing Minimum or Maximum later does not re-clamp the stored value. `filled` can therefore exceed `ClientSize.Width`, for example after Maximum is lowered below the current value. It can also be zero or negative, after Minimum is raised above it or when the range is empty or reversed. I clamp the split with `Math.Min(filled, ClientSize.Width)` so the filled clip never extends past the control. When `filled <= 0` there is nothing filled to recolour, so the code falls back to the single-colour path. When the split reaches the full width, the second pass is skipped, which avoids a zero-width clip rectangle.

Here are the documentation's own numbers: width 200, range 0..60, value 12. `filled` is 200*12/60 = 40. Today a caption like "12/60 SEC" is drawn entirely in `fontColor`. With `FilledFontColor` set to Black and FontColor left as Goldenrod, pixels of the text with x below 40 are Black and those at 40 or beyond are Goldenrod. At value 60 the split is 200, so the whole caption is Black and the second pass does not run. At value 0, `filled` is 0 and the caption is all Goldenrod through the original call.

The header comment currently says the text is drawn in its own size and colour. That becomes incomplete, so I extend it to describe the optional second colour over the fill. The new property gets an XML summary that explains the `Color.Empty` default, in the same style as the existing summary on `Value`.

Nothing else changes. Minimum, Maximum, Value clamping, the fill rectangle, the font construction and the border are untouched. The public surface only grows by one property. Designer code that sets the existing properties keeps compiling. A designer-serialised value of `Color.Empty`, if ever written, simply means the old behaviour.

A test should render the control to a bitmap with the range and value above and FilledFontColor set. It should check that text pixels left of x = 40 carry the filled colour and those to the right carry FontColor. A second render with the property left empty should match a render from the current code exactly. A third case should lower Maximum below the current Value after setting it and confirm the paint completes without error, with the whole caption in the filled colour.

@@ -2,10 +2,12 @@
  * A user-drawn progress bar: each property setter stores its value and calls Invalidate, and
  * OnPaint redraws the whole bar from those fields. The filled width is proportional to where Value
  * lies between Minimum and Maximum. The text is drawn centred on one line in its own size and
- * colour, with a gray border drawn last.
+ * colour; if FilledFontColor is set, the part of the text over the fill uses that colour instead,
+ * switching exactly at the fill edge. A gray border is drawn last.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SmoothProgressBar
@@ -22,6 +24,7 @@
         private float fontSize = 8;
         private Color progressBarColor = Color.LawnGreen;
         private Color fontColor = Color.Black;
+        private Color filledFontColor = Color.Empty;
 
         public SmoothProgressBar()
         {
@@ -72,6 +75,16 @@
             set { fontColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour of the part of the text that lies over the filled portion of the bar. When left
+        /// as Color.Empty, the whole text is drawn in FontColor.
+        /// </summary>
+        public Color FilledFontColor
+        {
+            get { return filledFontColor; }
+            set { filledFontColor = value; Invalidate(); }
+        }
+
         [System.ComponentModel.Browsable(true)]
         public override string Text
         {
@@ -92,8 +105,31 @@
             }
             using (Font font = new Font(Font.FontFamily, fontSize))
             {
-                TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, fontColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+                if (filledFontColor.IsEmpty || filled <= 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, fontColor, flags);
+                }
+                else
+                {
+                    // The same centred text is drawn twice, each pass clipped to one side of the
+                    // fill edge, so a glyph cut by the edge changes colour exactly there. The
+                    // split is capped at the width because Value is not re-clamped when the
+                    // range changes.
+                    int split = Math.Min(filled, ClientSize.Width);
+                    flags |= TextFormatFlags.PreserveGraphicsClipping;
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.SetClip(new Rectangle(0, 0, split, ClientSize.Height), CombineMode.Intersect);
+                    TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, filledFontColor, flags);
+                    e.Graphics.Restore(state);
+                    if (split < ClientSize.Width)
+                    {
+                        state = e.Graphics.Save();
+                        e.Graphics.SetClip(new Rectangle(split, 0, ClientSize.Width - split, ClientSize.Height), CombineMode.Intersect);
+                        TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, fontColor, flags);
+                        e.Graphics.Restore(state);
+                    }
+                }
             }
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
         }
